A toolbar command node lets callers change its optional settings (custom text, control class, control type, style, allow-customize) but never take a change back. Assigning the default value still leaves an attribute in the toolbar XML that spells the default out, so a command once overridden stays overridden. Callers should be able to return any one of these settings, or all of them together, to its default so that the element no longer carries the attribute. They should also be able to ask whether a command has any such overrides. The command reference and existing reads and writes must stay as they are.

The class is a typed view over one command element. As its header says, the first read of Properties fills a cached record from the attributes, with defaults for absent ones, and each setter updates the cache and writes the value back through GetAttribute, which creates a missing attribute. So there are two states in the XML for every optional setting, present and absent, but the typed surface can only move an element towards present.

That matters because absent and default are not the same thing in the document, even though they read the same. If I assign true to AllowCustomize on an element that never had the attribute, the setter creates one and stores the text True. The value read back is what it was before, yet the element now states it explicitly. Nothing in the setters takes an attribute away, so a caller who wants a clean command entry has to go behind this class and edit the XML by hand.

Take a command whose CustomTextAttribute holds Open. Today the nearest thing to undoing it is to assign string.Empty: the read then gives an empty string, but the attribute remains with an empty value. With the new ResetCustomText the read also gives an empty string, and the attribute is gone. The value is equal in both cases; the element is different, and that difference is the whole point of the request.

A second example is a ControlTypeAttribute holding NoSuchType, a text that names no member. The load lands in the catch and yields ControlCommandType.Embedded, so the caller sees a sensible value while the bad text stays in the XML. Assigning Embedded replaces it with the word Embedded. ResetControlType leaves the caller seeing Embedded and removes the attribute, so the bad text disappears without a redundant one taking its place.

I considered teaching the setters to drop the attribute whenever the assigned value equals the default. That would need no new members, but it changes what existing callers get: an assignment that writes an attribute today would silently stop doing so, and the saved XML would differ. It would also make it impossible to state a default on purpose. Separate Reset methods keep the setters as they are and make the intent plain at the call site.

Each Reset method does two things, in the same order as the setters: it puts the default in m_properties and then takes the attribute off the element. Both halves are needed. If only the attribute went, a node whose record is already filled would go on returning the old value. If only the cache changed, the XML would keep the override and the next node built over the element would read it again.

The reverse case, a reset before anything has been read, works too. The cache write is harmless then, because the later load starts from the defaults and finds no attribute to replace them with. A reset therefore does not need to load first, and I prefer that it does not: an AllowCustomize attribute with unreadable text can be cleared without first having to be parsed.

The defaults now have two users, the load and the resets, and they must not drift apart. I am giving the style, the control type and the allow-customize flag a private constant each, and using them in the initial assignments and in the two catch fallbacks as well. The values are the ones already there: NWCommandStyle.Default, ControlCommandType.Embedded and true. The two text settings go on using string.Empty, which already is a shared name and cannot be a const initializer.

For the removal I go through Element.Attributes and its RemoveNamedItem. It does nothing when the name is not found, so resetting a setting that was never overridden is a safe no-op and calling a reset twice is fine. GetAttribute is the wrong tool here, since it would create the very attribute I want gone. This relies on GetAttribute working on the same element, which is probably so but lives in the base class and is worth a check, as is whether that class already has members with the new names.

ResetToDefaults simply calls the five single resets. It leaves the reference attribute and the cached Id alone on purpose: the reference says which command the entry stands for, has no default, and its Value is read without a check during the load. Removing it would turn the entry into something that can no longer be loaded, which is not what resetting means.

A caller that offers a reset also wants to know whether there is anything to reset, so HasOverrides answers that. It asks about the presence of the attributes and not about their values. An attribute that spells out True for AllowCustomize counts as an override, and so does the NoSuchType text above, because a reset would change the element in both cases. Comparing cached values with the defaults would answer false for both and hide exactly the leftovers this is meant to clear. It also loads nothing.

Existing users should notice nothing. LegacyToolbarDocument builds a node from a command reference and takes its Properties, and it gets the same record with the same values as before. ToolbarCommandProperties is probably a struct, as the field has no initializer, so a record taken before a reset would keep the old values; a caller that resets has to read Properties again. The saved form gains no new shape either, since absent optional attributes are something the load already accounts for with its defaults.

Tests should pin the XML as well as the typed value. For each setting: write an override, reset it, and check that the property gives its default, that the attribute is absent, and that a fresh node over the same element agrees. Then reset before any read, reset a setting that was never there, and reset everything while checking that Id and the reference attribute survive. For HasOverrides, a bare command gives false, one with a spelled-out default gives true, and it turns false again after ResetToDefaults.

@@ -2,7 +2,8 @@
  * Exposes a command entry of the legacy toolbar XML as typed values: the first read of Properties
  * fills a cached record from the element's attributes, with defaults for absent ones, and each
  * setter updates that cache and writes the value back through GetAttribute, which creates a
- * missing attribute.
+ * missing attribute. The Reset methods go the other way: they put the default into the cache and
+ * remove the attribute, so that the element no longer overrides it.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,12 @@
 {
   public class ToolbarCommandNode : NWXmlNode
   {
+    // What an absent attribute stands for, shared by loading and the Reset methods. The two text
+    // settings default to string.Empty.
+    private const NWCommandStyle DefaultStyle = NWCommandStyle.Default;
+    private const ControlCommandType DefaultControlType = ControlCommandType.Embedded;
+    private const bool DefaultAllowCustomize = true;
+
     private ToolbarCommandProperties m_properties;
 
     public ToolbarCommandNode(XmlElement fromNode) : base (fromNode)
@@ -31,10 +38,10 @@
         {
           m_properties.Id = Element.Attributes[LegacyToolbarDocument.CommandRefId].Value;
           m_properties.CustomText = string.Empty;
-          m_properties.Style = NWCommandStyle.Default;
+          m_properties.Style = DefaultStyle;
           m_properties.ControlClass = string.Empty;
-          m_properties.ControlType = ControlCommandType.Embedded;
-          m_properties.AllowCustomize = true;
+          m_properties.ControlType = DefaultControlType;
+          m_properties.AllowCustomize = DefaultAllowCustomize;
 
           if (Element.Attributes[LegacyToolbarDocument.CustomTextAttribute] != null)
             m_properties.CustomText = Element.Attributes[LegacyToolbarDocument.CustomTextAttribute].Value;
@@ -52,7 +59,7 @@
             }
             catch
             {
-              m_properties.ControlType = ControlCommandType.Embedded;
+              m_properties.ControlType = DefaultControlType;
             }
           }
 
@@ -64,7 +71,7 @@
             }
             catch
             {
-              m_properties.Style = NWCommandStyle.Default;
+              m_properties.Style = DefaultStyle;
             }
           }
 
@@ -142,5 +149,70 @@
         if (node != null) node.Value = value.ToString();
       }
     }
+
+    // True when the element carries any of the optional attributes, even one that spells out the
+    // default or holds text that cannot be parsed. Only the XML is consulted; nothing is loaded.
+    public bool HasOverrides
+    {
+      get
+      {
+        return IsSpecified(LegacyToolbarDocument.CustomTextAttribute)
+          || IsSpecified(LegacyToolbarDocument.ControlAttribute)
+          || IsSpecified(LegacyToolbarDocument.ControlTypeAttribute)
+          || IsSpecified(LegacyToolbarDocument.CustomStyleAttribute)
+          || IsSpecified(LegacyToolbarDocument.CustomizeAttribute);
+      }
+    }
+
+    public void ResetCustomText()
+    {
+      m_properties.CustomText = string.Empty;
+      RemoveOverride(LegacyToolbarDocument.CustomTextAttribute);
+    }
+
+    public void ResetControlClass()
+    {
+      m_properties.ControlClass = string.Empty;
+      RemoveOverride(LegacyToolbarDocument.ControlAttribute);
+    }
+
+    public void ResetControlType()
+    {
+      m_properties.ControlType = DefaultControlType;
+      RemoveOverride(LegacyToolbarDocument.ControlTypeAttribute);
+    }
+
+    public void ResetStyle()
+    {
+      m_properties.Style = DefaultStyle;
+      RemoveOverride(LegacyToolbarDocument.CustomStyleAttribute);
+    }
+
+    public void ResetAllowCustomize()
+    {
+      m_properties.AllowCustomize = DefaultAllowCustomize;
+      RemoveOverride(LegacyToolbarDocument.CustomizeAttribute);
+    }
+
+    // Resets every optional setting. The command reference has no default and is left alone.
+    public void ResetToDefaults()
+    {
+      ResetCustomText();
+      ResetControlClass();
+      ResetControlType();
+      ResetStyle();
+      ResetAllowCustomize();
+    }
+
+    private bool IsSpecified(string attributeName)
+    {
+      return Element.Attributes[attributeName] != null;
+    }
+
+    private void RemoveOverride(string attributeName)
+    {
+      // Does nothing when the attribute is absent. GetAttribute would create it instead.
+      Element.Attributes.RemoveNamedItem(attributeName);
+    }
   }
 }
